The drawing drawer can only show its most recent drawing on its own: adding a drawing scrolls the strip to the right end, and there is no way to ask the drawer to show one particular configuration. With several drawings in a drawer, code that wants to point the user at a specific drawing has to open the drawer itself and has no way to scroll to the right node. I want one call that takes a configuration, opens the drawer if it is closed, and scrolls that drawing's node into view. An unknown configuration should fail the same way removal does.

Today the drawer keeps its nodes in the drawings dictionary keyed by Configuration and lays them out in DrawingStack inside drawingScroller. The only scrolling it ever does is in AddDrawing, which calls drawingScroller.ScrollToRightEnd so that the node just added is visible. Opening goes through ShowDrawer(wide), which sets isWide, pushes DrawerHeight into the height animation and starts the storyboard, and IsShown reports whether that has happened. Nothing lets a caller say "show me the drawing for this configuration". Outside code does hold the drawer, calls ShowDrawer and HideDrawer on it and iterates its Drawings, but it only reaches the nodes, not the scroller.

Take three drawings A, B and C added in that order, with the drawer closed. After C is added the strip sits at the right end. To draw attention to A a caller would have to call ShowDrawer with the right width flag and then scroll somehow, and that scrolling belongs to this control. I want RevealDrawing(A) to open the drawer using the layout it last used and bring A's node into view. With the drawer already open, RevealDrawing(A) should leave it open and only scroll.

The lookup that RemoveDrawing does now, TryGetValue followed by throwing an Exception whose text comes from the "There is no node for this drawing." resource, is exactly what the new call needs for an unknown configuration. Rather than copy those three lines, I move them into a private GetDrawingNode helper next to the Drawings property and use it from both methods. RemoveDrawing keeps its behaviour: the same exception with the same message, thrown before anything is touched, and the rest of the method stays as it is. For the new call the lookup also comes first, so RevealDrawing(D) with an unknown D throws without opening a closed drawer.

For the scrolling I use the node's own BringIntoView rather than working out a horizontal offset by hand and passing it to ScrollToHorizontalOffset. The node sits inside drawingScroller's content, and the scroll viewer answers the request by scrolling just far enough to show it. That avoids transforming coordinates through DrawingStack and allowing for the node's right margin of 10 that AddDrawing sets.

The one timing problem is a closed drawer. In the hidden state the border is invisible and 5 high, and ShowDrawer only starts a storyboard, so right after ShowDrawer returns the nodes have probably not been laid out at their real positions, and a BringIntoView issued at once could be ignored or use stale bounds. So I queue the scroll on the control's Dispatcher at DispatcherPriority.Loaded, which runs after the pending layout pass. That needs System.Windows.Threading, so the import is part of the work. I queue the call the same way when the drawer is already open. It is harmless there and keeps one code path.

For the opening I pass isWide to ShowDrawer. That field is set in the constructor and updated by every ShowDrawer call, so it is the layout the drawer last used, and it matches what CloseButton_Click and RemoveDrawing already do when they close the drawer with HideDrawer(isWide). Callers construct and show the drawer with the owning node's WideTemplate, so the flag should already agree with them. I do not add a width parameter, because a caller that wants a different layout can still call ShowDrawer itself first.

Edge cases: if the drawing is removed between the call and the queued scroll, BringIntoView runs on a node that is no longer in the stack. That does nothing useful but does no harm, and RemoveDrawing has already closed the drawer if it was the last one. Revealing in a drawer with a single drawing opens it and the scroll is a no-op, since the scroll bar is hidden in that case anyway. AddDrawing's right-end scroll is left alone. I also add a line to the header comment so that it mentions the new entry point beside the add, remove and show behaviour it already describes.

A test should pin down that RevealDrawing on an unknown configuration throws the same message as RemoveDrawing and leaves IsShown false, that on a closed drawer it sets IsShown to true, and that on an open drawer IsShown stays true and nothing else about the drawer changes. After the dispatcher has processed Loaded work, the revealed node should lie within drawingScroller's viewport.

@@ -4,7 +4,8 @@
  * the scroller. Removing the last drawing closes the drawer if it is open. The height comes from
  * the parent node through SetParentHeight and feeds ClipRect and DrawerHeight, and ShowDrawer
  * pushes that height into the opening animation. The control is its own DataContext, so its XAML
- * binds to these properties.
+ * binds to these properties. RevealDrawing opens the drawer if it is closed and scrolls the node
+ * of one configuration into view.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using TreehouseModel;
 
 namespace TreehouseLibrary
@@ -36,6 +38,17 @@
     }
 
     public Dictionary<Configuration, VisualTreeNode> Drawings { get { return drawings; } }
+
+    /// <summary>
+    /// Returns the node shown for the configuration, or throws if the drawer holds none.
+    /// </summary>
+    private VisualTreeNode GetDrawingNode(Configuration dwgConfig)
+    {
+      VisualTreeNode vtn = null;
+      if (!drawings.TryGetValue(dwgConfig, out vtn))
+        throw new Exception(Application.Current.FindResource("There is no node for this drawing.").ToString());
+      return vtn;
+    }
 
     public void SetParentHeight(VisualTreeNode vtn)
     {
@@ -127,9 +140,7 @@
     }
     public void RemoveDrawing(Configuration dwgConfig)
     {
-      VisualTreeNode vtn = null;
-      if (!drawings.TryGetValue(dwgConfig, out vtn))
-        throw new Exception(Application.Current.FindResource("There is no node for this drawing.").ToString());
+      VisualTreeNode vtn = GetDrawingNode(dwgConfig);
 
       DrawingStack.Children.Remove(vtn);
       // The node is disconnected after it leaves the stack and before its dictionary entry is
@@ -178,6 +189,21 @@
       HideDrawer(isWide);
     }
 
+    /// <summary>
+    /// Opens the drawer if needed and scrolls the node for the given configuration into view.
+    /// </summary>
+    public void RevealDrawing(Configuration dwgConfig)
+    {
+      // The lookup comes first so an unknown configuration throws without opening the drawer.
+      VisualTreeNode vtn = GetDrawingNode(dwgConfig);
+      // A closed drawer opens with the wide or narrow layout it last used.
+      if (!IsShown)
+        ShowDrawer(isWide);
+      // While the drawer is opening the node may not be laid out yet, so the scroll waits until
+      // layout has run.
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => vtn.BringIntoView()));
+    }
+
     private void SetHiddenProperties()
     {
       // The hidden state leaves a 5-high, invisible border offset 10 from the top.
